The NV12 example only works when it gets exactly what it expects. A non-numeric width or height, an odd dimension, a missing file or a file shorter than one frame all end in an unhandled exception rather than a clear message and exit code 1. The example also only claims, in a comment, that freezing keeps slice 1 in the capture; it never checks this. It should reject bad arguments with readable errors and say when extra input bytes are ignored. It should also report whether the captured frame matches the input, so it shows that the freeze really held.

Today the program only checks the argument count. After that it calls int.Parse on WIDTH and HEIGHT, reads the file, computes frameSize as w * h * 3 / 2, and copies input.AsSpan(0, frameSize) into the second slice. Every other assumption is unchecked. A width of "abc" throws a FormatException. An input of 3,000,000 bytes for 1920x1080, where frameSize is 3110400, throws ArgumentOutOfRangeException from AsSpan. An odd size such as 1921x1080 gets as far as CreateTexture2D with frameSize 3112020 and then fails inside Direct3D, because NV12 halves CbCr in both directions and has no layout for odd sides. None of these failures tells the user what they did wrong.

I want these checks at the top, before the device is created, and each should print one line to standard error and return 1, the same way the usage message does. I parse with int.TryParse and add bounds in the same condition: positive, and no larger than 16384, the largest Texture2D side Direct3D 11 guarantees. That bound also matters for arithmetic. At 16384x16384, frameSize is 402653184 and the pinned array of two slices is 805306368 bytes, so w * h * 3 and 2 * frameSize still fit in an int. Without a bound, a large width times height could overflow silently and pass a negative or wrapped size further down. The out variables stay definitely assigned because the check returns when any part fails.

The evenness check gets its own message, since "must be even" is more useful than a generic range error. A missing file also gets its own message rather than a FileNotFoundException. The length check has to come after frameSize, because the message names the required count. For the short 1920x1080 file above, the user sees that the file holds 3000000 bytes but one 1920x1080 NV12 frame needs 3110400. A longer file is not an error, since only the first frame is ever copied, but I print a note so nobody expects the rest to render.

The second gap is in the capture. The comment before the frozen Render(decoded, 0, w, h) says the capture still holds slice 1, yet the program only writes the bytes out and counts them. I build the joined Y and CbCr bytes once as a local array, write that, and print its length, which equals the old frame.Y.Length + frame.CbCr.Length. Then I compare it with input.AsSpan(0, frameSize) using SequenceEqual. If the freeze were ignored, the capture would hold slice 0, which is all zeros, and the comparison would fail visibly. I only compare when frame.Width and frame.Height equal w and h, because the capture probably comes back at the decoded size, but I would rather report a size difference than claim a mismatch that is only about dimensions.

I keep the comparison informational and leave the exit code at 0. A capture path might legitimately not round-trip bit for bit, and the example's job is to show the renderer, not to act as a test harness. The output file and its layout stay as they are, so anything that reads OUT.nv12 sees the same bytes. I also extend the header comment with a line after the usage line that states the even-size rule, that only the first frame is used, and that the capture is checked.

A test should run the program with 1921 1080 and with a truncated file and expect exit code 1 and the matching stderr line, with no device work done. It should also run a valid 1920x1080 frame and expect "capture matches the input frame" and an output file identical to the first 3110400 input bytes. A file of two frames should print the extra-bytes note and still produce the same output.

@@ -1,5 +1,6 @@
 // The client's part: a raw NV12 frame handed to the renderer as a hardware decoder would, then zoom, pan,
 // cursor, freeze and capture. Usage: IN.nv12 WIDTH HEIGHT OUT.nv12
+// WIDTH and HEIGHT must be even; only the first frame of IN.nv12 is used, and the capture is checked against it.
 using System.Runtime.InteropServices;
 using AltRDP.Media;
 using Vortice.Direct3D11;
@@ -10,11 +11,37 @@
     Console.Error.WriteLine("usage: IN.nv12 WIDTH HEIGHT OUT.nv12");
     return 1;
 }
-int w = int.Parse(args[1]), h = int.Parse(args[2]);
+// 16384 is the largest Texture2D side Direct3D 11 guarantees, which also keeps the sizes below within int.
+const int MaxSide = 16384;
+if (!int.TryParse(args[1], out int w) || !int.TryParse(args[2], out int h) || w <= 0 || h <= 0 || w > MaxSide || h > MaxSide)
+{
+    Console.Error.WriteLine($"WIDTH and HEIGHT must be whole numbers from 1 to {MaxSide}, got {args[1]} and {args[2]}");
+    return 1;
+}
+// NV12 halves CbCr in both directions, so odd sizes have no valid layout.
+if (w % 2 != 0 || h % 2 != 0)
+{
+    Console.Error.WriteLine($"NV12 needs an even width and height, got {w}x{h}");
+    return 1;
+}
+if (!File.Exists(args[0]))
+{
+    Console.Error.WriteLine($"input not found: {args[0]}");
+    return 1;
+}
 byte[] input = File.ReadAllBytes(args[0]);
 // NV12 is a full-size Y plane plus interleaved CbCr at half height, so 1.5 bytes per pixel:
 // 1920x1080 gives 2073600 + 1036800 = 3110400 bytes.
 int frameSize = w * h * 3 / 2;
+if (input.Length < frameSize)
+{
+    Console.Error.WriteLine($"{args[0]} holds {input.Length} bytes, but one {w}x{h} NV12 frame needs {frameSize}");
+    return 1;
+}
+if (input.Length > frameSize)
+{
+    Console.WriteLine($"{args[0]} holds {input.Length} bytes; only the first {frameSize} (one frame) are rendered");
+}
 
 using var context = new D3D11Context();
 var renderer = new VideoRenderer(context, 1280, 720);
@@ -53,8 +80,22 @@
 
 var frame = renderer.CaptureFrame()!;
 // The output uses the input's layout: Y rows, then CbCr rows.
-File.WriteAllBytes(args[3], [.. frame.Y, .. frame.CbCr]);
-Console.WriteLine($"captured {frame.Width}x{frame.Height}: {frame.Y.Length + frame.CbCr.Length} bytes to {args[3]}");
+byte[] captured = [.. frame.Y, .. frame.CbCr];
+File.WriteAllBytes(args[3], captured);
+Console.WriteLine($"captured {frame.Width}x{frame.Height}: {captured.Length} bytes to {args[3]}");
+// The frozen render of slice 0 must have been dropped, so the capture should be the input frame byte for byte.
+if (frame.Width != w || frame.Height != h)
+{
+    Console.WriteLine($"capture size differs from the input ({w}x{h}), not compared");
+}
+else if (captured.AsSpan().SequenceEqual(input.AsSpan(0, frameSize)))
+{
+    Console.WriteLine("capture matches the input frame");
+}
+else
+{
+    Console.WriteLine("capture differs from the input frame");
+}
 renderer.Resize(800, 600);
 renderer.SetCompositionScale(2);
 Console.WriteLine("resized to 800x600, composition scale 2");
